The calibration average weights every frame equally, so frames that come in faster count for more. A hitch or frame-rate change during the four seconds skews the result toward the fast-frame part. Offer an opt-in time-weighted average, with today's behaviour left as the default.

While sampling, Update adds one Vector2 from horizontalLevel and verticalLevel to anglesStock every frame. Once buf passes calcTime, it sums the list and divides by anglesStock.Count. The comment there already says each frame is weighted equally, not by time. The averaged angle therefore depends on how many frames fall into each stretch of the four seconds, not on how long the device held each reading. On a phone that throttles or stutters partway through, the average leans toward whatever happened during the smooth part.

The cheapest correct fix needs no new state. Each sample can be scaled by its Time.deltaTime before it goes into anglesStock, and the sum can then be divided by buf instead of by the count. buf is built from exactly the same deltaTime values in the same frames, so it is the total weight. I considered a parallel list of weights or a separate running sum. Either one needs resetting in showBuffor as well, and buf already holds that total. The switch is a public weightByTime field that defaults to false. With it off, every sample is scaled by 1 and divided by Count, so the result is the same as now. The existing callers and tests that only subscribe to OnCalculated keep getting the same averages.

Division stays safe. The averaging branch only runs when buf > calcTime, and calcTime is 4, so buf is positive, and Count is at least one as before. The field is read on every frame, so flipping it in the middle of a run would mix scaled and unscaled samples. It is meant to be set before sampling starts, and a test should do the same. A test should compare a run with a mid-sample frame-rate change under both settings.

Take a reading of 10 for 2 s at 60 fps, then 20 for 2 s at 20 fps. The current code averages 120 samples of 10 and 40 of 20, giving 2000 / 160 = 12.5. With weightByTime on, the sum is about 10·2 + 20·2 = 60 over buf of about 4, giving roughly 15, which matches the time spent at each reading. At a steady frame rate both settings give essentially the same value.

@@ -18,6 +18,13 @@
     public Color calculatingColor, calculatedColor;
     public RectTransform label;
     public Text[] bufforTexts, buttonTexts;
+
+    /// <summary>
+    /// When true, each sample counts by the length of its frame, so the average covers the
+    /// sampling time evenly whatever the frame rate. When false, every frame counts the same.
+    /// Set it before sampling starts.
+    /// </summary>
+    public bool weightByTime = false;
 
     [HideInInspector]
     public bool isEnd = false;
@@ -106,16 +113,18 @@
     void Update() {
         if (isBufforing) {
             // One sample per frame, so the count depends on frame rate: about 240 at 60 fps over 4
-            // s. Each frame is weighted equally, not by time.
-            anglesStock.Add(new Vector2(horizontalLevel.getVar(false), verticalLevel.getVar(false)));
+            // s. Without weightByTime each frame is weighted equally; with it each sample is scaled
+            // by its frame's deltaTime, and those scales add up to buf.
+            float weight = weightByTime ? Time.deltaTime : 1f;
+            anglesStock.Add(new Vector2(horizontalLevel.getVar(false), verticalLevel.getVar(false)) * weight);
             buf += Time.deltaTime;
             if (buf > calcTime) {
                 Vector2 avg = Vector2.zero;
                 foreach (Vector2 v in anglesStock)
                     avg += v;
                 // At least one sample exists here, because a sample is added before the time
-                // check.
-                avg /= anglesStock.Count;
+                // check, and buf is above calcTime, so neither divisor is zero.
+                avg /= weightByTime ? buf : anglesStock.Count;
 
                 label.GetComponent<Image>().color = calculatedColor;
                 isBufforing = false;
